Releasing Escape does nothing while the mouse pointer rests on the back icon, so a keyboard user whose pointer happens to be there cannot go back. Escape should work as a back key wherever the pointer is, while a left click should still count only on the icon.

When the back icon is showing, the input handling splits on `_onMouse`. In the hovered branch the only test is `Input.GetMouseButtonDown(0)`, and the comment above it says outright that Escape is ignored while the pointer is over the icon. Nothing on screen tells the player this. The pointer easily ends up there, because clicking the icon is the other way to go back, and then the key seems dead until the mouse moves.

Take a frame with `_onMouse` true, no mouse press and Escape just released. Today the condition is false and the frame passes without a close. With the Escape release joined to the click by an or, the same frame gives true and goes into the block that checks `_buttonCallBack`. A hovered left click gives true both before and after. With `_onMouse` false this branch is not entered at all, so a click away from the icon gains no effect.

I could put a separate Escape check in front of the hover test, but then the callback-or-close handling would need another copy or a wider restructuring. Widening the one condition reuses the block that is already there. It also settles the awkward case of a click and an Escape release landing in the same frame: the block runs once, so one frame cannot close two menus. `MenuManager` hands callbacks on through `SetCallBack`, and a waiting callback now also answers Escape under the pointer, which is what someone pressing a back key would expect.

The comment in `OnPointerExit` says the hover flag chooses between click and Escape. That stops being true, so it has to say that the flag only gates the click. A test should pin down Escape while hovered, with and without a callback set, a click while hovered, a click elsewhere doing nothing, and both inputs in one frame giving a single close.

@@ -62,8 +62,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Hover flag that Update reads both for the tint and for choosing whether a click or
-        // Escape counts.
+        // Hover flag that Update reads both for the tint and for deciding whether a click
+        // counts. Escape does not depend on it.
         _onMouse = false;
     }
 
@@ -153,14 +153,15 @@
             //戻るアイコンをみたら
             if (_closeIcon.activeSelf == true)
             {
-                // Input depends on hover. While hovered, only a left click pressed this frame
-                // counts; while not hovered, only an Escape release counts. So Escape is ignored
-                // while the pointer is over the icon.
+                // A left click pressed this frame counts only while hovered; an Escape release
+                // counts wherever the pointer is.
                 if (_onMouse == true)
                 {
                     // Button 0 is the left mouse button; GetMouseButtonDown is true only in the
-                    // frame the press began.
-                    if (Input.GetMouseButtonDown(0) == true)
+                    // frame the press began. Both inputs share one condition, so a click and an
+                    // Escape release in the same frame are handled as a single close.
+                    if (Input.GetMouseButtonDown(0) == true ||
+                        Input.GetKeyUp(KeyCode.Escape) == true)
                     {
                         //コールバックが存在する場合はコールバックを呼んで終了
                         if (_buttonCallBack != null)
